Decorations.None and Decorations.All are meant to be ready-made values for the decorations property, but both are null today. A caller that asks for no decorations and one that asks for every decoration hand over the same null, and reading the length of either array or looping over it throws.

None should be a real empty set and All should hold every decoration the class defines, fullUI included. The comments on the decoration calls and on the change callback should say how an empty set is represented and how these shared arrays may be used.

The two fields None and All in Decorations are declared public static readonly String[] and end at the semicolon. Neither has an initialiser, and the lines that follow them go straight to an empty instance constructor, which could not assign a static readonly field anyway. A static field of array type that nobody assigns keeps its default value, so both are null for the life of the program. Because they are readonly, no outside code can repair that with an ordinary assignment either.

The names promise something quite different. None reads as a set with nothing in it and All as a set with everything in it, and setDecorations takes exactly such a String[] and is documented as replacing the current set. These are the values a caller naturally reaches for when it wants a bare window or a fully decorated one, so the gap sits in the obvious path through this interface.

Take setDecorations(Decorations.None) and setDecorations(Decorations.All) as the first example. Under the present lines both calls pass null, so the implementation receives identical arguments for two opposite requests and has no way to tell them apart. Under the new lines the first passes an array of length 0 and the second an array of length 8. The distinction is then carried by the data itself.

The second example is plain reading. Today Decorations.All.Length throws a NullReferenceException, and so does a foreach over All. Afterwards the length is 8 and the loop yields the eight names from Title to FullUI, the last of them being the string "fullUI". For None the same two operations throw today; afterwards the length is 0 and the loop body never runs.

I initialise the fields where they are declared. The elements of All are const strings, which the compiler folds in, so there is no order-of-initialisation trap between the names and the array. A static constructor would do the same work in a second place and leave the declarations looking as bare as they do now. Keeping the values next to the names makes it harder for the two to drift apart again.

The main judgement call is whether FullUI belongs in All. It is declared alongside the other decorations and nothing next to it marks it as special, so an All that left it out would be wrong by its own name. It does have a visible effect: the main UI asks the controller hasDecoration("fullUI") and resolves the answer as a boolean, so a controller that is given All will probably answer true there. That is what asking for every decoration should mean, and a caller that wants less can pass its own array.

I also think about turning the fields into properties that build a new array on each read. That would remove any worry about one caller scribbling on another caller's copy. But it changes the kind of member other code may be bound to, and it makes a reference comparison against Decorations.All fail every time. The fault here is a missing value, so I keep the same two fields with the same type and modifiers and only give them their contents.

Keeping shared arrays does bring one hazard that null did not have. The readonly modifier protects the reference, not the elements, so once All is a real array, anything that writes to All[0] changes it for everybody. None is immune, since an array of length 0 has no element to overwrite. I state this in the comment on All and tell callers to copy before they change anything.

The same hazard reaches implementations, because setDecorations may now be handed the shared array itself. An implementation that stores the reference and later serves removeDecoration by blanking a slot would damage All for the next caller. So the comments on setDecorations, addDecoration and removeDecoration ask for a new array instead of a change in place. Whether existing implementations already behave that way still has to be checked; the interface can only set the rule.

The empty case deserves the same care on the way out. At present getDecorations has no comment of its own, and decorationsChanged has none either, so a reader cannot tell whether a window without decorations is reported as null or as an empty array. With None being an empty array, the consistent answer is an empty array everywhere. I write that down at the getter, at removeDecoration for the moment when the last name goes, and at the callback.

The present comment over hasDecoration, addDecoration and removeDecoration covers all three with one sentence about acting on a single constant. That sentence stays true and I keep it on the first of them, but I give the other two their own comments, since what they must do with a shared set differs. I also point out that None and All are sets and do not fit these three parameters; each takes a String, so the compiler rejects an array there anyway.

As for compatibility, no signature changes, so implementers and listeners compile as before. The difference a caller notices is confined to code that reads None or All: it gets an array where it got null. Code that passes null to setDecorations directly is not touched by this, and whatever an implementation does with null remains its own affair. I only stop the named values from being null by accident.

A test should pin the values themselves. None is not null and has length 0. All is not null, has length 8, holds no name twice and contains FullUI. The most useful check goes over the public const strings of Decorations by reflection and asserts that each one occurs in All, because the likely future mistake is a new constant that never reaches the array. The comment on All gives the same reminder to whoever adds one.

For implementations, a worthwhile test sets All, removes one decoration such as Title, and then asserts that Decorations.All still has its eight names in place. A second one sets None and expects getDecorations to resolve to an empty array rather than null. Both depend on code behind this interface, so they belong with the implementing classes, and they may well show that one of those needs a copy of its own.

@@ -1,7 +1,9 @@
 /*
  * Describes remote control of a window, where every getter, setter and action returns an
  * AsyncResult rather than a value. The nested sealed classes hold the string constants used for
- * the status, decorations and state properties. Listener has one callback per kind of change,
+ * the status, decorations and state properties. Decorations also holds two ready-made sets, None
+ * and All, for callers that want no decoration or every decoration. Both arrays are shared by
+ * all callers, so they are only ever read. Listener has one callback per kind of change,
  * registered through addListener and removed through removeListener. These callbacks also return
  * AsyncResult, so notifications follow the same asynchronous style as the calls.
  */
@@ -39,20 +41,46 @@
         AsyncResult getProgress();
         
         /// <summary>
-        /// Takes a whole array of Decorations constants and replaces the current set.
-        /// </summary>
+        /// Takes a whole array of Decorations constants and replaces the current set. Pass
+        /// Decorations.None for a window without any decoration and Decorations.All for a window
+        /// with every decoration.
+        /// </summary>
+        /// <param name="decorations">the names that make up the new set. No decoration is written
+        /// as an empty array, not as null.</param>
+        /// <remarks>
+        /// The array may be None or All itself, which every caller shares. An implementation must
+        /// not write to the array it is given; it copies the array if it needs to change it.
+        /// </remarks>
         AsyncResult setDecorations(String[] decorations);
         
+        /// <summary>
+        /// Gives the current set in the form that setDecorations takes. A window without any
+        /// decoration gives an empty array, not null.
+        /// </summary>
+        /// <remarks>
+        /// The resulting array may be one that others share, such as Decorations.All, so a caller
+        /// copies it before changing it.
+        /// </remarks>
         AsyncResult getDecorations();
         
         /// <summary>
         /// These three act on a single Decorations constant, such as Decorations.Title, instead of
-        /// the whole array.
+        /// the whole array. Decorations.None and Decorations.All are sets, so they belong with
+        /// setDecorations and not here.
         /// </summary>
         AsyncResult hasDecoration(String decoration);
         
+        /// <summary>
+        /// Adds one name to the current set. If that set came from Decorations.None, the result is
+        /// a new array with one element; None itself stays empty.
+        /// </summary>
         AsyncResult addDecoration(String decoration);
         
+        /// <summary>
+        /// Takes one name out of the current set. If that set came from Decorations.All, the
+        /// result is a new array; All itself keeps every name. Taking out the last name leaves an
+        /// empty set, not null.
+        /// </summary>
         AsyncResult removeDecoration(String decoration);
         
         /// <summary>
@@ -141,9 +169,31 @@
             
             public const String FullUI = "fullUI";
             
-            public static readonly String[] None;
-            
-            public static readonly String[] All;
+            /// <summary>
+            /// The empty set, for a window without any decoration. It is an array of length zero
+            /// and not null, so it can be read and looped over like any other set.
+            /// </summary>
+            public static readonly String[] None = new String[0];
+            
+            /// <summary>
+            /// The full set: every decoration constant of this class once, in the order of their
+            /// declaration. A constant that is added to this class has to be added here too.
+            /// </summary>
+            /// <remarks>
+            /// The field cannot be reassigned, but the elements of the array can, and all callers
+            /// share the one array. Copy it before changing it, for example to leave out a single
+            /// decoration.
+            /// </remarks>
+            public static readonly String[] All = new String[] {
+                Title,
+                Border,
+                Sizeable,
+                ControlBox,
+                MaximizeBox,
+                MinimizeBox,
+                CloseBox,
+                FullUI
+            };
             
             public Decorations() {
             }
@@ -187,6 +237,14 @@
             
             AsyncResult progressChanged(Controller controller, int[] progress);
             
+            /// <summary>
+            /// Reports the decorations in the same form as getDecorations. A window that is left
+            /// without any decoration is reported with an empty array, not with null.
+            /// </summary>
+            /// <remarks>
+            /// The array may be shared, with other listeners or as Decorations.All, so a listener
+            /// copies it before changing it.
+            /// </remarks>
             AsyncResult decorationsChanged(Controller controller, String[] decorations);
             
             AsyncResult stateChanged(Controller controller, String state);
